The leaderboard on the level select screen can get stuck in a broken state when the list it shows gets shorter while the menu is open. This can probably happen when entries are refreshed, or when a finished game changes the times.

If the selected rank was near the bottom of a long list, the selection keeps pointing past the end. No row is highlighted, and the recording of the chosen rank cannot be played. The board can also sit empty for several ticks while the scroll slowly comes back.

Whenever the list shrinks, the selection should land on a real entry and the rows should show at once.

Each tick, once input has been handled, Update works out where the leaderboard window should sit. It takes leader_select minus 5 as the target top row. It pulls that back to LevelTimes.GetCount(...) minus SHOWN_ENTRIES when the window would run past the end, and raises it to 0 if it went negative. Then leader_base moves 20% of the gap toward that target. The count is read fresh every tick. This suggests the list is live rather than fixed while the menu is open. leader_select is never compared against the count at this point. It is only ever moved by input.

That is the weakness. leader_select and leader_base are plain indices into a list whose size can change under them. A filter or difficulty change, or a level change, resets both to 0, so those paths are safe. Nothing covers the list itself getting shorter. When that happens, leader_select can point past the last entry. leader_base can also be far above the new bottom of the list, and the 20% easing only brings it back over several ticks.

Take a list of 30 entries where the player has scrolled to leader_select 25. The target is 20, so leader_base has settled at 19, which is 30 minus 11. Now suppose the list drops to 5 entries. The target becomes 25 minus 5, which is 20. It is then pulled to 5 minus 11, which is -6, and raised to 0. leader_base eases from 19 to 15.2, then 12.16, 9.73, 7.78, 6.23, and 4.98. The row fetch probably starts at the integer part of leader_base. So for every one of those ticks before the last, the board asks for rows starting at or past index 5 and gets nothing, and it is most likely drawn blank. Meanwhile leader_select stays at 25 indefinitely.

The highlight compares each row's rank with leader_select, and the Y replay looks up the entry at leader_select. So neither probably works until the player presses Up about 21 times. Down is most likely refused as well, because its own bound check compares against the new count.

The fix belongs in the leaderboard step of Update, right where the count is already read. I read the count once into a local and use it for the clamp and for the window limits. Then I pull leader_select into the valid range. If it exceeds count minus 1 it becomes count minus 1, and if that leaves it below 0, which happens for an empty list, it becomes 0. After that the target is computed from a valid selection, exactly as before. I keep the "-5" centring and both clamps unchanged, so the window behaves the same for every list that has not shrunk.

For the blank board, I let leader_base jump straight to the target when it is beyond the last entry, meaning when leader_base is greater than count minus 1. In that state nearly every fetched row is past the end and nothing useful can be shown by easing. The ordinary easing line still runs afterwards and simply adds zero, since base and target are now equal.

I considered snapping whenever leader_base is above the target, but that would kill the smooth scroll when the player moves up the list. That is the normal case where the base lags behind a target that has just dropped by one row.

The condition I chose never fires in normal use, except for an empty list. The target is at most count minus SHOWN_ENTRIES when there are at least 11 entries. The base only ever lies between earlier targets and the current one, so it stays well below count minus 1. With fewer than 11 entries the target is 0, and the base eases toward 0 from a smaller list start. Apart from an empty list, where a base of 0 already exceeds count minus 1, the only way for leader_base to exceed count minus 1 is for the count to fall after the base was set.

Another option was to clamp leader_select inside the input handling. But the list can change on ticks when no button is pressed, and the draw code reads the selection every frame. Checking once per tick in Update, next to the code that already depends on the count, covers every path.

There is one small gap. On ticks where UpdateInput returns early, or where Update returns before this step (a pending launch or an open upsell), the clamp waits one more tick. That is harmless because nothing reads a stale index for long.

For the example above, under the new lines the first tick after the list drops to 5 moves leader_select from 25 to 4. The target becomes 4 minus 5, which is -1, then 5 minus 11, which is -6, then 0. leader_base is 19, which is greater than 4, so it becomes 0 immediately. Rows 0 to 4 are then shown at once, with row 4 selected.

For an empty list, leader_select goes to -1 and then 0. The target is 0. leader_base 0 is greater than -1, so it is set to 0, which changes nothing. For an unchanged list of 20 with selection 18, the clamp does nothing and the target is 9, as the existing comment says. leader_base stays at or below 9, which is below 19, so there is no snap.

A test should start from a long list with the selection near the bottom, shrink the list, and run one Update. It should then check that leader_select is the last valid index and that the scroll base is within range. It should also cover shrinking to zero entries, and check that ordinary Up scrolling still eases rather than jumps.

@@ -219,15 +219,31 @@
             }
 
             /* Leaderboard */
+            int leadercount = LevelTimes.GetCount(level, leader_diff, leader_filter);
+
+            // The list can get shorter while the menu is open, so the selection is pulled back
+            // onto the last existing row, or onto 0 when the list is empty. The highlight and
+            // the recording replay then always refer to a real entry.
+            if (leader_select > leadercount - 1)
+                leader_select = leadercount - 1;
+            if (leader_select < 0)
+                leader_select = 0;
+
             float new_leader_base = leader_select - 5;
             // The target top row keeps the selection in the sixth of the 11 rows, clamped so the
             // window neither runs past the last entry nor rises above the first. With 20 entries
             // and selection 18, 13 becomes 9. With 5 entries and selection 3, -2 becomes -6 and
             // then 0.
-            if (new_leader_base + SHOWN_ENTRIES > LevelTimes.GetCount(level, leader_diff, leader_filter))
-                new_leader_base = LevelTimes.GetCount(level, leader_diff, leader_filter) - SHOWN_ENTRIES;
+            if (new_leader_base + SHOWN_ENTRIES > leadercount)
+                new_leader_base = leadercount - SHOWN_ENTRIES;
             if (new_leader_base < 0)
                 new_leader_base = 0;
+
+            // A window starting past the last entry only happens after the list has shrunk.
+            // Easing back from there would show an empty board for several ticks, so the scroll
+            // jumps straight to the target instead.
+            if (leader_base > leadercount - 1)
+                leader_base = new_leader_base;
 
             // Moves 20% of the way each tick, so leader_base is usually fractional while
             // scrolling.
